The display texts for the wire and breaker sizing modes in EditInstanceModel are typed out separately for each direction of lookup, and a text shared by a Breaker_ mode and its plain mode is typed three times. Many contain long runs of padding spaces, so rewording one and missing a copy silently breaks the way back from text to mode. Each text should be stated once, with both directions always agreeing on it. The texts, the mode each one reads back as, the order of entries and the four public dictionaries must stay exactly as they are today.

The two loaders for sizing modes each fill a pair of dictionaries: one from an int mode code to the text shown for it, and one from that text back to a code. Today the two halves are written independently. The code-to-text half is a run of indexer assignments with string literals, and the text-to-code half is a second run that repeats those literals as keys. Nothing connects the halves except that somebody typed the same characters in both.

The amount of repetition is considerable. The wire loader has six distinct texts and sixteen literals, because "Default" and the automatic text appear twice and the other four appear three times, once for the Breaker_ member, once for the plain member and once as a reverse key. The breaker loader has eight distinct texts and twenty-two literals. The comments already admit the hazard: one says a label changed in one dictionary but not in the other no longer round-trips, and another says the padding spaces have to match exactly.

The padding is what makes this more than a matter of taste. A text such as the multimotor one for NEC 440.35 carries a long run of spaces that pushes the code reference towards the right. If someone adjusts that run for alignment, two copies that differ by one space look practically identical in review, and the compiler has nothing to object to. The failure only shows up when a lookup with the displayed text misses.

A concrete case makes it plain. Suppose the wording "Size based upon breaker" is changed to "Size from breaker" for Breaker_Equipment and Breaker in the code-to-text map, and the reverse key is overlooked. Under the present structure, the code for Breaker gives "Size from breaker", and looking that text up in sEqu_wireSizeToInt finds nothing, since the only key is still the old wording. With the text stated once, the same rewording reaches both maps together, and the new text reads back as Breaker.

I want one statement per mode that carries the label, the plain code and, where there is one, the Breaker_ code, and a single small helper that writes both dictionaries from it. That puts the invariant in the helper: whatever text a code is given is also the key that leads back. The name I settle on is AddSizeMode, a private static method beside the other shared helpers, taking the two dictionaries as arguments so the wire and breaker loaders can both use it.

Deriving the reverse map by inverting the finished code-to-text map is the obvious alternative, and I reject it. The mapping is deliberately not one to one. Breaker_Loads and Loads both show "Size based upon loads", but the text has to read back as Loads. A plain inversion would either throw on the repeated text or depend on which entry happens to come last, and that rule would be invisible to the next person who reorders the entries. Passing the plain code as its own argument states the choice openly.

Pulling each text out into a named constant is the other option. It would remove the repeated literals, but it would leave two separate lists of assignments to keep in step, so a new mode could still be entered in one direction and forgotten in the other. It would also introduce fourteen names that serve nothing except this wiring. The combined statement solves both problems with less to read.

Taking one ordinary value through both structures: the code for Breaker_Loads gives "Size based upon loads" today, and that text gives the code for Loads. Under the new structure, the statement for that label passes Loads as the mode and Breaker_Loads as the counterpart, so the helper stores the text under both codes and stores only Loads under the text. The results are the same. For "Default" in the breaker maps there is no counterpart, so only one code receives the text and the text returns that code, again as today.

Order deserves care. Today every Breaker_ member is assigned immediately before its plain member, and a caller that walks a dictionary to fill a list may in practice see entries in insertion order. I therefore have the helper store the counterpart first and the plain code second, and I keep the modes in their present sequence. The same sequence of indexer writes also means that if two codes ever share a numeric value, which is possible because Default comes from a different enum than the rest, the last write wins exactly as it does now.

For the same reason I keep indexer assignment in the helper and do not switch to Add. Add would flag a repeated label or code, which is tempting, but it would do so by throwing inside the constructor, and the model is built both for the editing form and for the services that work on instances. Turning a harmless overlap of codes into a failure to open the form is not part of what is wanted here.

Both codes are plain ints once cast, so swapping them would compile silently and make a label read back as the Breaker_ member. To guard against that I name the counterpart argument at every statement that has one. The parameter is a nullable int defaulting to null, because zero is a perfectly good enum value and I do not want to claim any number as a marker for absence. Default and the automatic modes simply omit it.

The public surface does not move. iEqu_wireSizeToString, sEqu_wireSizeToInt and the breaker pair keep their names, types and public setters, and they are still fresh dictionaries on each load. Code that constructs the model from a document and hands it to the view model needs no attention. The one difference inside the loaders is that both dictionaries of a pair are created up front, because the first statement already writes to both.

Some comments have to follow. The remark about a label being changed in only one dictionary stops being true and goes away. The warning about exact text still matters, but for whoever looks a label up and no longer for whoever writes the maps, so I move it to the description of the four properties. The summaries of the loaders and the overview at the top gain a short statement that each label feeds both lookups from one place.

A test should pin the round trip: for each text in either code-to-text map, the reverse map contains it, and the code it returns shows that same text again. It should also check that each Breaker_ member reads back as its plain partner, with Breaker_Equipment returning Breaker as the pair whose names do not line up, and that the padded texts match today's character for character. The constructor needs a Revit document, so such a test probably has to run inside the host application.

@@ -4,7 +4,8 @@
  * strings, and label maps for breaker and wire sizing modes. The constructor does all loading
  * once, in a fixed order, and exposes the results as properties. Graphic families travel both ways
  * through paired dictionaries, from label to family file and back. The group helpers either filter
- * a graphics list by the Id of a named group or find the group name for a family.
+ * a graphics list by the Id of a named group or find the group name for a family. Each sizing-mode
+ * label is written once and entered in both of its lookup maps together.
  */
 using System;
 using System.Collections.Generic;
@@ -181,95 +182,69 @@
         /// Builds two lookups between wire-sizing mode codes and their display text. Each Breaker_
         /// member and its plain member map to the same label, but each label maps back only to the
         /// plain member. So Breaker_Loads becomes "Size based upon loads", which then becomes
-        /// Loads.
+        /// Loads. Each AddSizeMode call states a label once and fills both lookups from it.
         /// </summary>
         private void LoadWireSizeDictionaries()
         {
             iEqu_wireSizeToString = new Dictionary<int, string>();
+            sEqu_wireSizeToInt = new Dictionary<string, int>();
+
             // Default comes from a different enum than the other keys; every key is cast to int,
             // so they all share one key space.
-            iEqu_wireSizeToString[(int)eOneLine_WireSizeType.Default] = "Default";
-            iEqu_wireSizeToString[(int)eOneLine_WireSize.Automatic] =
-                "Size automatically (based upon breaker, or loads if breaker based upon motor)";
-            iEqu_wireSizeToString[(int)eOneLine_WireSize.Breaker_Multimotor_MoreThanMca_NecArticle440_35] =
-                "Multimotor, >= MCA                                     NEC 440.35";
-            iEqu_wireSizeToString[(int)eOneLine_WireSize.Multimotor_MoreThanMca_NecArticle440_35] =
-                "Multimotor, >= MCA                                     NEC 440.35";
-            iEqu_wireSizeToString[(int)eOneLine_WireSize.Breaker_Compressor_100Percent] =
-                "Motor-compressor, >= 100% of BCSC + 25% of max BCSC    NEC 440.32 & 33";
-            iEqu_wireSizeToString[(int)eOneLine_WireSize.Compressor_100Percent_NecArticle440_32_And_33] =
-                "Motor-compressor, >= 100% of BCSC + 25% of max BCSC    NEC 440.32 & 33";
-            iEqu_wireSizeToString[(int)eOneLine_WireSize.Breaker_Loads] = "Size based upon loads";
-            iEqu_wireSizeToString[(int)eOneLine_WireSize.Loads] = "Size based upon loads";
-            iEqu_wireSizeToString[(int)eOneLine_WireSize.Breaker_Equipment] = "Size based upon breaker";
-            iEqu_wireSizeToString[(int)eOneLine_WireSize.Breaker] = "Size based upon breaker";
-
-            sEqu_wireSizeToInt = new Dictionary<string, int>();
-            sEqu_wireSizeToInt["Default"] = ((int)eOneLine_WireSizeType.Default);
-            // A lookup key must match the label text exactly, including its run of padding spaces,
-            // or the lookup fails.
-            sEqu_wireSizeToInt["Size automatically (based upon breaker, or loads if breaker based upon motor)"] =
-                ((int)eOneLine_WireSize.Automatic);
-            sEqu_wireSizeToInt["Multimotor, >= MCA                                     NEC 440.35"] =
-                ((int)eOneLine_WireSize.Multimotor_MoreThanMca_NecArticle440_35);
-            sEqu_wireSizeToInt["Motor-compressor, >= 100% of BCSC + 25% of max BCSC    NEC 440.32 & 33"] =
-                ((int)eOneLine_WireSize.Compressor_100Percent_NecArticle440_32_And_33);
-            sEqu_wireSizeToInt["Size based upon loads"] = ((int)eOneLine_WireSize.Loads);
-            sEqu_wireSizeToInt["Size based upon breaker"] = ((int)eOneLine_WireSize.Breaker);
+            AddSizeMode(iEqu_wireSizeToString, sEqu_wireSizeToInt, "Default", (int)eOneLine_WireSizeType.Default);
+            AddSizeMode(iEqu_wireSizeToString, sEqu_wireSizeToInt,
+                "Size automatically (based upon breaker, or loads if breaker based upon motor)",
+                (int)eOneLine_WireSize.Automatic);
+            AddSizeMode(iEqu_wireSizeToString, sEqu_wireSizeToInt,
+                "Multimotor, >= MCA                                     NEC 440.35",
+                (int)eOneLine_WireSize.Multimotor_MoreThanMca_NecArticle440_35,
+                iBreakerMode: (int)eOneLine_WireSize.Breaker_Multimotor_MoreThanMca_NecArticle440_35);
+            AddSizeMode(iEqu_wireSizeToString, sEqu_wireSizeToInt,
+                "Motor-compressor, >= 100% of BCSC + 25% of max BCSC    NEC 440.32 & 33",
+                (int)eOneLine_WireSize.Compressor_100Percent_NecArticle440_32_And_33,
+                iBreakerMode: (int)eOneLine_WireSize.Breaker_Compressor_100Percent);
+            AddSizeMode(iEqu_wireSizeToString, sEqu_wireSizeToInt, "Size based upon loads",
+                (int)eOneLine_WireSize.Loads, iBreakerMode: (int)eOneLine_WireSize.Breaker_Loads);
+            AddSizeMode(iEqu_wireSizeToString, sEqu_wireSizeToInt, "Size based upon breaker",
+                (int)eOneLine_WireSize.Breaker, iBreakerMode: (int)eOneLine_WireSize.Breaker_Equipment);
         }
         /// <summary>
         /// Follows the same pattern as the wire-size maps: a Breaker_ member and its plain member
         /// share a label, and the reverse map returns the plain member. Automatic has no Breaker_
-        /// partner.
+        /// partner, so its call passes only the plain code.
         /// </summary>
         private void LoadBreakerSizeDictionaries()
         {
             iEqu_breakerSizeToString = new Dictionary<int, string>();
-            iEqu_breakerSizeToString[(int)eOneLine_BreakerSizeType.Default] = "Default";
-            iEqu_breakerSizeToString[(int)eOneLine_BreakerSize.Automatic] = "Size automatically (based upon load)";
-            iEqu_breakerSizeToString[(int)eOneLine_BreakerSize.Breaker_Compressor_MocpBreaker] =
-                "Motor-compressor, <= MOCP                                                   NEC 440.22(C)";
-            iEqu_breakerSizeToString[(int)eOneLine_BreakerSize.Compressor_MocpBreaker] =
-                "Motor-compressor, <= MOCP                                                   NEC 440.22(C)";
-            iEqu_breakerSizeToString[(int)eOneLine_BreakerSize.Breaker_Multimotor_DualElementFuse_175Percent] =
-                "Motor, dual element fuse, <= 175% of FLA                               NEC 430.52";
-            iEqu_breakerSizeToString[(int)eOneLine_BreakerSize.Multimotor_DualElementFuse_175Percent] =
-                "Motor, dual element fuse, <= 175% of FLA                               NEC 430.52";
-            iEqu_breakerSizeToString[(int)eOneLine_BreakerSize.Breaker_Multimotor_DualElementFuse_225Percent] =
-                "Motor, dual element fuse, <= 225% of FLA                               NEC 430.52(C)(1)(b)(2)";
-            iEqu_breakerSizeToString[(int)eOneLine_BreakerSize.Multimotor_DualElementFuse_225Percent] =
-                "Motor, dual element fuse, <= 225% of FLA                               NEC 430.52(C)(1)(b)(2)";
-            iEqu_breakerSizeToString[(int)eOneLine_BreakerSize.Breaker_Multimotor_InverseTimeCircuitBreaker_250Percent] =
-                "Motor, inverse time breaker, <= 250% of FLA                           NEC 430.52";
-            iEqu_breakerSizeToString[(int)eOneLine_BreakerSize.Multimotor_InverseTimeCircuitBreaker_250Percent] =
-                "Motor, inverse time breaker, <= 250% of FLA                           NEC 430.52";
-            iEqu_breakerSizeToString[(int)eOneLine_BreakerSize.Breaker_Compressor_175Percent_MocpBreaker] =
-                "Motor-compressor, <= 175% of BCSC, <= MOCP                     NEC 440.22(A) & (C)";
-            iEqu_breakerSizeToString[(int)eOneLine_BreakerSize.Compressor_175Percent_MocpBreaker] =
-                "Motor-compressor, <= 175% of BCSC, <= MOCP                     NEC 440.22(A) & (C)";
-            iEqu_breakerSizeToString[(int)eOneLine_BreakerSize.Breaker_Compressor_225Percent_MocpBreaker] =
-                "Motor-compressor, <= 225% of BCSC, <= MOCP                     NEC 440.22(A)(Ex No.2) & (C)";
-            iEqu_breakerSizeToString[(int)eOneLine_BreakerSize.Compressor_225Percent_MocpBreaker] =
-                "Motor-compressor, <= 225% of BCSC, <= MOCP                     NEC 440.22(A)(Ex No.2) & (C)";
-
-            // Reverse lookup from label text to mode code. A label changed in one dictionary but
-            // not in the other no longer round-trips.
             sEqu_breakerSizeToInt = new Dictionary<string, int>();
-            sEqu_breakerSizeToInt["Default"] = ((int)eOneLine_BreakerSizeType.Default);
-            sEqu_breakerSizeToInt["Size automatically (based upon load)"] =
-                ((int)eOneLine_BreakerSize.Automatic);
-            sEqu_breakerSizeToInt["Motor-compressor, <= MOCP                                                   NEC 440.22(C)"] =
-                ((int)eOneLine_BreakerSize.Compressor_MocpBreaker);
-            sEqu_breakerSizeToInt["Motor, dual element fuse, <= 175% of FLA                               NEC 430.52"] =
-                ((int)eOneLine_BreakerSize.Multimotor_DualElementFuse_175Percent);
-            sEqu_breakerSizeToInt["Motor, dual element fuse, <= 225% of FLA                               NEC 430.52(C)(1)(b)(2)"] =
-                ((int)eOneLine_BreakerSize.Multimotor_DualElementFuse_225Percent);
-            sEqu_breakerSizeToInt["Motor, inverse time breaker, <= 250% of FLA                           NEC 430.52"] =
-                ((int)eOneLine_BreakerSize.Multimotor_InverseTimeCircuitBreaker_250Percent);
-            sEqu_breakerSizeToInt["Motor-compressor, <= 175% of BCSC, <= MOCP                     NEC 440.22(A) & (C)"] =
-                ((int)eOneLine_BreakerSize.Compressor_175Percent_MocpBreaker);
-            sEqu_breakerSizeToInt["Motor-compressor, <= 225% of BCSC, <= MOCP                     NEC 440.22(A)(Ex No.2) & (C)"] =
-                ((int)eOneLine_BreakerSize.Compressor_225Percent_MocpBreaker);
+
+            AddSizeMode(iEqu_breakerSizeToString, sEqu_breakerSizeToInt, "Default", (int)eOneLine_BreakerSizeType.Default);
+            AddSizeMode(iEqu_breakerSizeToString, sEqu_breakerSizeToInt, "Size automatically (based upon load)",
+                (int)eOneLine_BreakerSize.Automatic);
+            AddSizeMode(iEqu_breakerSizeToString, sEqu_breakerSizeToInt,
+                "Motor-compressor, <= MOCP                                                   NEC 440.22(C)",
+                (int)eOneLine_BreakerSize.Compressor_MocpBreaker,
+                iBreakerMode: (int)eOneLine_BreakerSize.Breaker_Compressor_MocpBreaker);
+            AddSizeMode(iEqu_breakerSizeToString, sEqu_breakerSizeToInt,
+                "Motor, dual element fuse, <= 175% of FLA                               NEC 430.52",
+                (int)eOneLine_BreakerSize.Multimotor_DualElementFuse_175Percent,
+                iBreakerMode: (int)eOneLine_BreakerSize.Breaker_Multimotor_DualElementFuse_175Percent);
+            AddSizeMode(iEqu_breakerSizeToString, sEqu_breakerSizeToInt,
+                "Motor, dual element fuse, <= 225% of FLA                               NEC 430.52(C)(1)(b)(2)",
+                (int)eOneLine_BreakerSize.Multimotor_DualElementFuse_225Percent,
+                iBreakerMode: (int)eOneLine_BreakerSize.Breaker_Multimotor_DualElementFuse_225Percent);
+            AddSizeMode(iEqu_breakerSizeToString, sEqu_breakerSizeToInt,
+                "Motor, inverse time breaker, <= 250% of FLA                           NEC 430.52",
+                (int)eOneLine_BreakerSize.Multimotor_InverseTimeCircuitBreaker_250Percent,
+                iBreakerMode: (int)eOneLine_BreakerSize.Breaker_Multimotor_InverseTimeCircuitBreaker_250Percent);
+            AddSizeMode(iEqu_breakerSizeToString, sEqu_breakerSizeToInt,
+                "Motor-compressor, <= 175% of BCSC, <= MOCP                     NEC 440.22(A) & (C)",
+                (int)eOneLine_BreakerSize.Compressor_175Percent_MocpBreaker,
+                iBreakerMode: (int)eOneLine_BreakerSize.Breaker_Compressor_175Percent_MocpBreaker);
+            AddSizeMode(iEqu_breakerSizeToString, sEqu_breakerSizeToInt,
+                "Motor-compressor, <= 225% of BCSC, <= MOCP                     NEC 440.22(A)(Ex No.2) & (C)",
+                (int)eOneLine_BreakerSize.Compressor_225Percent_MocpBreaker,
+                iBreakerMode: (int)eOneLine_BreakerSize.Breaker_Compressor_225Percent_MocpBreaker);
         }
         /// <summary>
         /// Registers a family as its own label in both directions. Dictionary.Add throws
@@ -339,6 +314,20 @@
         }
 
         /// <summary>
+        /// Enters one sizing mode in a pair of lookups. The label always reads back as iMode. A
+        /// Breaker_ counterpart, when given, shows the same label and is stored ahead of iMode.
+        /// </summary>
+        private static void AddSizeMode(Dictionary<int, string> sizeToString, Dictionary<string, int> sizeToInt,
+            string sLabel, int iMode, int? iBreakerMode = null)
+        {
+            if (iBreakerMode.HasValue)
+                sizeToString[iBreakerMode.Value] = sLabel;
+
+            sizeToString[iMode] = sLabel;
+            sizeToInt[sLabel] = iMode;
+        }
+
+        /// <summary>
         /// The OCP wrappers bind the shared helpers to this model's OCP lists; the feeder-ID pair
         /// below does the same for its own lists.
         /// </summary>
@@ -364,7 +353,8 @@
 
         /// <summary>
         /// LoadBreakerSizeDictionaries and LoadWireSizeDictionaries fill these; their public
-        /// setters let callers replace them.
+        /// setters let callers replace them. A key for either string lookup must match the label
+        /// text exactly, including its run of padding spaces, or the lookup fails.
         /// </summary>
         public Dictionary<int, string> iEqu_breakerSizeToString { get; set; }
         public Dictionary<string, int> sEqu_breakerSizeToInt { get; set; }
